The NULL-safe read of a date column is written out in full for both CreatedOn and LastUpdatedOn when an Item is built. The two copies can drift apart, so that rule should exist once, with every row still producing the same Item.

CreatedOn and LastUpdatedOn go through the same three steps: look the column up by name, check IsDBNull, then assign the result of GetDateTime. Only the column name and the target property differ, yet each copy carries its own index variable, used twice after the lookup. A slip there, such as checking one column's index and reading another's, would compile without complaint. The comment above CreatedOn already treats the two columns as a pair with one requirement, that they hold real date/time values, so the code can treat them as a pair too.

I put the steps in a private static ReadDateTime that takes the reader, the column name and an Action<DateTime> that stores the value. Returning a DateTime? looks simpler, but the caller would then need its own NULL check to avoid overwriting the property's starting value, and that brings back the duplication. With a callback, a NULL column means nothing is assigned. It also works whether the properties are DateTime or DateTime?. The cost is a small delegate per date column per row, which is probably negligible beside the data access. I limit this to the dates: CreatedBy, which sits between them, has the same shape but uses GetString, and covering every getter type would be a much wider change.

Take a row where CreatedOn is 4 March 2011 and LastUpdatedOn is NULL. Under the present lines item.CreatedOn becomes 4 March 2011 and the LastUpdatedOn assignment is skipped. Under the new lines the first callback runs with that same date and the second never runs, so the Item is the same. If a result set lacks LastUpdatedOn, GetOrdinal still throws, and still after CreatedBy has been handled, because the calls keep their order.

ItemRepository passes a new instance of this factory to Find, and that keeps working because the helper is private and the factory is still created without arguments. A test should pin down three cases with a fake reader: both dates present and landing in the right properties, each date NULL in turn with its property left at its starting value, and a missing date column still throwing.

@@ -51,21 +51,13 @@
             }
             // CreatedOn and LastUpdatedOn are read with GetDateTime, so these columns must hold
             // date/time values; a date stored as text is not parsed here.
-            int createdOnColumnIndex = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(createdOnColumnIndex))
-            {
-                item.CreatedOn = reader.GetDateTime(createdOnColumnIndex);
-            }
+            ReadDateTime(reader, "CreatedOn", value => item.CreatedOn = value);
             int createdByColumnIndex = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(createdByColumnIndex))
             {
                 item.CreatedBy = reader.GetString(createdByColumnIndex);
             }
-            int lastUpdatedOnColumnIndex = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(lastUpdatedOnColumnIndex))
-            {
-                item.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnColumnIndex);
-            }
+            ReadDateTime(reader, "LastUpdatedOn", value => item.LastUpdatedOn = value);
             int lastUpdatedByColumnIndex = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(lastUpdatedByColumnIndex))
             {
@@ -187,5 +179,17 @@
             // moves the reader on and calls Construct again.
             return item;
         }
+
+        /// <summary>
+        /// Looks up a date/time column by name and passes its value to assign, unless it is NULL.
+        /// </summary>
+        private static void ReadDateTime(IDataReader reader, string columnName, Action<DateTime> assign)
+        {
+            int columnIndex = reader.GetOrdinal(columnName);
+            if (!reader.IsDBNull(columnIndex))
+            {
+                assign(reader.GetDateTime(columnIndex));
+            }
+        }
     }
 }
